Closing a connection hides failure. Close() ignores what the driver reports, so code that closes a device cannot learn that the close went wrong and carries on as if the device were released. After a close, callers should be able to ask the connection whether it failed, until a later close succeeds or the connection is opened again. Existing calls to and overrides of Close() must keep compiling.

Close() calls CommsDriver.Close() as a bare statement and returns nothing. The comment above that call says it outright: the driver hands back a result, it is dropped, and callers cannot tell whether closing succeeded. Open, a few lines earlier, passes the driver's answer straight back, so the two halves of the connection's life are reported unevenly. The cost falls on whoever closes a device in order to reopen it or hand it over, because a failed close looks exactly like a clean one.

The obvious repair is to make Close() return bool, but it is a public virtual void method. Any subclass that overrides it, and there probably are some, would stop compiling, since an override must match the return type. Throwing on failure is no better: callers that close during cleanup would suddenly face an exception they never had to handle. I prefer to leave the signature alone and keep the outcome on the connection as a read-only property, LastCloseFailed, with a private setter. Phrasing it as a failure means the default of false is right for a connection that has never been closed.

Take a driver whose Close() returns false. Today the value vanishes and the caller sees only a normal return. With the change, LastCloseFailed is true after the same call. If the driver returns true, the property reads false and the caller sees nothing different from now. I also set the property to true just before calling the driver, so that if the driver throws, the exception still propagates as it does today but the property does not keep a stale false from an earlier close.

The outcome needs a sensible lifetime. A successful Open starts a new session, so an old failure should not linger into it; there I clear the property. If Open returns false, nothing new has begun and the earlier failure is still the most useful fact, so it stays. Open still hands the driver with the same Serial and returns the same value. A second Close() simply overwrites the outcome, so a retry that succeeds clears the failure by itself. One point still has to be checked: what the driver answers when asked to close something already closed. If that is false, the property will say so, which is faithful to the driver, and I would not second-guess it here.

A test with a stub driver should pin down the transitions: false before any close, true after a refused close, true after the driver throws, still true after a failed Open, and false after either a successful Open or a successful retry. A subclass that overrides Close() and calls the base version gets the recording for free; one that bypasses the base version leaves the property untouched, which is worth looking for among existing subclasses.

@@ -35,6 +35,12 @@
         public CommsDriver CommsDriver { get; }
 
         /// <summary>
+        /// Returns true if the most recent Close did not succeed. False before the first Close,
+        /// and cleared again by a successful Open.
+        /// </summary>
+        public bool LastCloseFailed { get; private set; }
+
+        /// <summary>
         /// Returns true if comms driver is open.
         /// </summary>
         public bool ConnectionOpen()
@@ -49,16 +55,25 @@
         {
             // Serial is passed unchanged as the device ID, so it must be whatever form the
             // driver's Open expects.
-            return CommsDriver.Open(Serial);
+            bool opened = CommsDriver.Open(Serial);
+            if (opened)
+            {
+                // A new session has started, so an earlier failed close no longer matters.
+                LastCloseFailed = false;
+            }
+            return opened;
         }
 
         /// <summary>
-        /// Commands the driver to close the connection.
+        /// Commands the driver to close the connection. LastCloseFailed tells afterwards
+        /// whether the driver reported a failure.
         /// </summary>
         public virtual void Close()
         {
-            // The driver's result is dropped, so callers cannot tell whether closing succeeded.
-            CommsDriver.Close();
+            // Assume failure first, so that an exception from the driver does not leave the
+            // outcome of an earlier close in place.
+            LastCloseFailed = true;
+            LastCloseFailed = !CommsDriver.Close();
         }
 
         /// <summary>
